The shooting controls are fixed in code: the left mouse button, Left Shift for deflect and Space for the ability. The fire button also always auto-fires while held. Designers should be able to rebind these three inputs in the Inspector and switch firing to one shot per click. Today's bindings and hold-to-fire must stay the defaults, so existing scenes behave exactly as before.

The component reads input in three places inside Update. Firing checks `Input.GetMouseButton(0)` together with `Time.time > nextFire`, so holding the left button fires again each time `cooldown` seconds pass. Deflect checks `Input.GetKeyDown(KeyCode.LeftShift)` once `nextDeflect` has passed. The ability checks `Input.GetKeyDown(KeyCode.Space)` when `PlayerStats.abilityActive` is set and `nextAbility` has passed. All three inputs are literals. Changing a binding, or making firing semi-automatic, means editing the script, and every player object then gets the same change. The class already exposes its other tuning through public fields such as `cooldown`, `cooldownIcon` and `abilityIcon`. The controls are the odd ones out.

I want four public fields beside the other Inspector fields. The first is `fireButton`, the mouse button index. The second is `holdToFire`, a bool. The last two are `deflectKey` and `abilityKey`, both KeyCodes. Their defaults are 0, true, `KeyCode.LeftShift` and `KeyCode.Space`, which match the present literals, so nothing changes for a scene that never touches them. I keep plain KeyCode and button-index fields rather than moving to a different input system. The file already uses the legacy `Input` class throughout, so a new input layer would be far out of scale for this need.

The fire condition becomes a single `fireInput` value. It is `Input.GetMouseButton(fireButton)` when `holdToFire` is true and `Input.GetMouseButtonDown(fireButton)` when it is false. It stays combined with the same `nextFire` check, and the inner `PlayerStats.projectile != null` guard is untouched. The deflect and ability checks simply swap their literals for the new fields. The cooldowns, icon handling and instantiation around them stay as they are. The comments that name Left Shift and the hold behaviour become partly false, so I reword them to refer to the configurable key and the new option.

There is one edge case in semi-automatic mode. A click that lands while `Time.time` is still below `nextFire` is dropped, because `GetMouseButtonDown` is only true for that one frame. I accept this as the expected feel of one shot per press, and I don't add input buffering to the same change. A `fireButton` outside 0 to 2 is passed straight to Unity, which is the caller's responsibility. The tests probably drive deflect and the ability through the default keys. Since the defaults equal the old literals, the checks that the icons turn on and off should hold unchanged.

For an example, take `cooldown` of 0.2 and the left button held for one second. Both the present code and the new code with defaults fire about five shots, one after each 0.2 s window. With `holdToFire` set to false, the new code fires one shot on the press and none for the rest of the hold. If `deflectKey` is set to `KeyCode.E`, pressing Left Shift no longer spawns the shield, and pressing E does once `nextDeflect` has passed. A test should pin down that semi-automatic mode yields exactly one shot per press, and that a rebound deflect key toggles `cooldownIcon` while the old key does not.

@@ -19,6 +19,14 @@
     public GameObject deflectObject;
     public Image cooldownIcon;
     public Image abilityIcon;
+
+    // Controls, editable in the Inspector so they can be rebound without touching code.
+    // Mouse button used to fire: 0 is left, 1 is right, 2 is middle.
+    public int fireButton = 0;
+    // When true, holding the fire button keeps firing; when false, each press fires at most once.
+    public bool holdToFire = true;
+    public KeyCode deflectKey = KeyCode.LeftShift;
+    public KeyCode abilityKey = KeyCode.Space;
 
     private EntityManager entityManager;
     public Entity prefab;
@@ -44,8 +52,10 @@
         // mouse. With the mouse to the right, atan2 gives 180 and the rotation is 270.
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, startingAngle + 90));
 
-        // Holding the button fires again each time the cooldown in seconds has passed.
-        if (Time.time > nextFire && Input.GetMouseButton(0))
+        // Holding the button fires again each time the cooldown in seconds has passed. With
+        // holdToFire off, only a fresh press fires, and a press during the cooldown is ignored.
+        bool fireInput = holdToFire ? Input.GetMouseButton(fireButton) : Input.GetMouseButtonDown(fireButton);
+        if (Time.time > nextFire && fireInput)
         {
             if(PlayerStats.projectile != null)
             {
@@ -54,15 +64,15 @@
             }
         }
 
-        // The icon shows once deflect is ready and hides when it is used; Left Shift deflects at
-        // most every 10 s.
+        // The icon shows once deflect is ready and hides when it is used; deflectKey (Left Shift
+        // by default) deflects at most every 10 s.
         if(Time.time > nextDeflect)
         {
             if(!cooldownIcon.gameObject.activeSelf)
             {
                 cooldownIcon.gameObject.SetActive(true);
             }
-            if (Input.GetKeyDown(KeyCode.LeftShift))
+            if (Input.GetKeyDown(deflectKey))
             {
                 var deflectShield = Instantiate(deflectObject, shotPoint.position, Quaternion.identity);
                 deflectShield.transform.parent = GameObject.Find("MainSceneHolder").transform;
@@ -78,7 +88,7 @@
             {
                 abilityIcon.gameObject.SetActive(true);
             }
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(abilityKey))
             {
                 var shot = Instantiate(PlayerStats.abilityShot, shotPoint.position, Quaternion.identity);
                 shot.transform.parent = GameObject.Find("MainSceneHolder").transform;
